Server replies that run into trouble while being delivered can leave the code that asked for them waiting forever. If one message in a batch throws, the remaining messages are lost, the requester is never called back, and its callback-data handler stays registered for later batches. A reply whose first element is not a message is dropped silently, and a second callback-data message throws. Each requester that supplied a callback should be called exactly once, with failure when a message could not be processed beforehand. Other messages and queued replies should still be handled, and failures should reach the Unity log with the requester's call stack.

ProcessMultiplayerCallbacks drains a queue of server replies and does all the work inside one nested loop: it recognises empty replies, installs a temporary CALLBACK_DATA handler, walks the messages, collects error codes and finally calls the requester. Nothing in that loop contains an exception. The reply has already been dequeued when its messages are processed, so whatever has not happened by the time something throws never happens for that reply.

The worst consequence is the missing answer. The requester's callback is invoked either by the CALLBACK_DATA handler or by the call after the message loop, and an exception from an earlier message skips both. Code waiting on that callback, probably holding up some piece of UI, gets neither success nor failure. The messages later in the same batch are lost too, although they may have nothing to do with the one that broke.

The second consequence is a leak between replies. The CALLBACK_DATA handler is cleared only after the message loop ends normally. If the loop is abandoned, the closure over the old reply stays installed. A later reply that has its own callback replaces it, but one queued with a null callback installs nothing, so its callback data would be handed to the earlier requester. That is worse than a lost answer, because it delivers the wrong one.

Two smaller gaps sit in the same place. The batch is only walked when its first element is an ICollection, and there is no other branch, so a non-empty reply of any other shape ends without calling anyone. And the handler sets mCallback to null after answering, with a comment claiming that nothing happens if it is null. Invoking a null delegate in fact throws a NullReferenceException, so a second callback-data message in one batch breaks the rest of it.

I want one rule to cover all of this: a reply that has a callback produces one call to it, whatever happens along the way. Wrapping the whole existing loop body in a single try block would keep the queue moving, but it would still lose the later messages and would need extra bookkeeping to know whether the requester had been answered. The containment has to sit around each message and around the callback itself, and that is hard to read at the present nesting depth. So I split the work into one method per reply, one per message, one that answers the requester and one that reports a failure.

The per-reply method first treats a null or empty mData as a plain result and answers with mSuccess and no data, exactly as now. For anything else it keeps three local facts: the overall success, whether a message has failed to process, and whether the requester has been answered. The answered flag replaces nulling mCallback. It also avoids depending on whether MultiplayerCallback is a class or a struct, which matters once the value is passed between methods.

Take a batch with mSuccess true and two messages, where the first one's handler throws and the second carries callback data. Under the present lines the exception escapes on the first message, the second is never looked at, and the callback is not called. Under the new lines the exception is reported, the second message is still routed, and the requester receives its dictionary with false as the success value.

That false is a deliberate choice. Today the callback-data answer looks only at mSuccess and at its own error code, and an earlier message with an ordinary negative code does not affect it. I keep that as it is, since requesters may rely on it. A message that could not be processed at all is different, because the client state it should have updated may be stale, so saying success would be misleading. If a failure comes after the callback data has been delivered, the answer has already gone out, and the log is the only place left to record it.

As a second example, take a reply whose mData holds just the integer 5, with mSuccess true. At present the ICollection test is false and the requester hears nothing. With that test gone, the element goes to the per-message method, the cast to List<object> throws an InvalidCastException, and the requester is called with false and null. This is a visible difference for such replies, but an unanswered request is not something a caller can sensibly depend on.

The requester's own callback can throw as well. It is invoked through one method that catches the exception and reports it. The answered flag is set before that call, so a callback that throws halfway is not called again at the end of the batch. For the same reason the callback-data dictionary and its error code are read before the flag is set: if the payload is not a dictionary, the cast fails as a message failure and the requester still gets the final false.

The clearing of the CALLBACK_DATA handler stays right after the message loop. Since every exception from a message is caught inside the loop, that point is now reached even when messages fail, and the handler no longer survives into a later reply.

ProcessResponseCallbacks has the same weakness in a milder form, as one throwing callback stops the pass. I contain each call there too. One thing to watch is a callback that queues itself again and always throws. The exception used to end the pass, whereas now the loop would keep going, just as it already does for one that requeues itself without throwing. I consider that a bug in such a callback, not a reason to leave the others undelivered, but it is worth checking that none behaves this way.

Containing an exception must not hide it. The queue entry already carries mClientCallStack, captured when the reply is queued, and that is exactly what someone reading the failure needs, so the report includes it together with the full exception text. Response callbacks have no such stack and get only the exception. The file aliases Debug to System.Diagnostics.Debug, so the report names UnityEngine.Debug in full. UpdateMessagesHandler may already handle some exceptions on its own. That still has to be checked, but it would only mean fewer failures arrive here.

A test should queue several replies and count the calls: a throwing message followed by callback data gives one call with false and the dictionary; a malformed element gives one call with false and null; two callback-data messages give one call with the first dictionary; and a throwing requester does not prevent the next reply from being delivered. It should also confirm that a reply without a callback, processed after a failed one, never reaches the earlier requester. The ordinary cases deserve pinning as well: null and empty data pass mSuccess through, and a negative error code in a batch without callback data still yields false.

@@ -337,7 +337,7 @@
 		multiCallback.mData = data;
 		multiCallback.mSuccess = success;
 		// The stack trace is captured when the callback is queued, because by the time Update runs
-		// it, the calling context is gone.
+		// it, the calling context is gone.  It is logged when delivering the reply fails.
 		multiCallback.mClientCallStack = Environment.StackTrace;
 
 		mHandlers.Enqueue( multiCallback);
@@ -353,7 +353,12 @@
 		while (mResponseCallbacks.Count > 0) {
 			ResponseCallback dataHandler = mResponseCallbacks.Dequeue();
 			if (dataHandler != null) {
-				dataHandler();
+				// One failing callback must not keep the ones queued behind it from running.
+				try {
+					dataHandler();
+				} catch (Exception ex) {
+					ReportDeliveryFailure("A response callback failed", ex, null);
+				}
 			}
 		}
 	}
@@ -361,81 +366,101 @@
 	private void ProcessMultiplayerCallbacks() {
 		while (mHandlers.Count > 0)
 		{
-			MultiplayerCallback multiCallback = mHandlers.Dequeue();
-			if (multiCallback.mData == null) // It's not a list of messages and responses.  It's either just a success result or just an error message
+			ProcessMultiplayerCallback(mHandlers.Dequeue());
+		}
+	}
+
+	// Delivers one queued reply.  A failure in a message handler or in the caller's own callback is
+	// reported and contained here, so the replies queued behind this one are still delivered.
+	private void ProcessMultiplayerCallback(MultiplayerCallback multiCallback) {
+		// It's not a list of messages and responses.  It's either just a success result or just an error message
+		if (multiCallback.mData == null || multiCallback.mData.Count == 0) {
+			AnswerMultiplayerCallback(multiCallback, multiCallback.mSuccess, null);
+			return;
+		}
+
+		bool success = multiCallback.mSuccess;
+		bool messageFailed = false;
+		bool answered = false;
+
+		// If response after server request has the callback data, if it exists, send it in a callback so it can be used
+		if (multiCallback.mCallback != null) {
+			// The CALLBACK_DATA handler is installed before the loop so that a callback-data
+			// message anywhere in the batch reaches the caller with its dictionary.
+			SetMessageHandler(ICMPMessageType.CALLBACK_DATA, ((ICMPMessageType messType, List<object>.Enumerator listEnumarator) =>
 				{
-					if (multiCallback.mCallback != null)
-					{
-						multiCallback.mCallback(multiCallback.mSuccess, null);
+					var callbackData = (Dictionary<string, object>)listEnumarator.Current;
+					int errCode = Singleton<ICMultiplayer>.Instance.GetMessageResponse(messType).errorCode;
+					// Should only have one message with callback data, any further one is ignored.
+					// The flag also stops the final call after the loop, and it is set first so
+					// that a callback that throws is not called again.
+					if (!answered) {
+						answered = true;
+						AnswerMultiplayerCallback(multiCallback, multiCallback.mSuccess && !messageFailed && errCode >= 0, callbackData);
 					}
-			} else {
-				var multipleMessagesIter = multiCallback.mData.GetEnumerator();
-
-				if( !multipleMessagesIter.MoveNext()) {
-					if (multiCallback.mCallback != null)
-					{
-						multiCallback.mCallback(multiCallback.mSuccess, null);
-					}
+					return true;
+				}));
+		}
+
+		foreach (var item in multiCallback.mData) {
+			try {
+				// Any message in the batch with a negative error code turns the overall result
+				// false, even when the transport reported success.
+				if (ProcessBatchMessage(item) < 0) {
+					success = false;
 				}
-				// When the list is empty MoveNext returns false and Current is the default null,
-				// so this test fails and the callback has already been called once just above.
-				if (multipleMessagesIter.Current is ICollection)
-				{
-					// If response after server request has the callback data, if it exists, send it in a callback so it can be used
-					if (multiCallback.mCallback != null)
-					{
-						// The CALLBACK_DATA handler is installed before the loop so that a
-						// callback-data message anywhere in the batch reaches the caller with its
-						// dictionary, and it is cleared after the loop so it never outlives this
-						// batch.
-						SetMessageHandler(ICMPMessageType.CALLBACK_DATA, ((ICMPMessageType messType, List<object>.Enumerator listEnumarator) =>
-							{
-								var callbackData = (Dictionary<string, object>)listEnumarator.Current;
-								int errCode = Singleton<ICMultiplayer>.Instance.GetMessageResponse(messType).errorCode;
-		        				multiCallback.mCallback(multiCallback.mSuccess && errCode >= 0, callbackData);
-								// Nulling the callback here also stops the final success call
-								// after the loop, so a batch that carries callback data calls back
-								// exactly once.
-								multiCallback.mCallback = null;	// don't send it on any subsequent messages, if callback is null, nothing happens
-								return true;
-							}));
-							// Should only have one message with callback data
-					}
-
-					// Any message in the batch with a negative error code turns the overall result
-					// false, even when the transport reported success.
-					bool success = multiCallback.mSuccess;
-					do
-					{
-						var message = (List<object>)multipleMessagesIter.Current;
-						var messageItr = message.GetEnumerator();
-
-						// Each message is a list whose first element is the message type and whose
-						// following elements are its payload; the handler receives the enumerator
-						// already positioned on the first payload element.
-						messageItr.MoveNext();
-						var messageType = (ICMPMessageType)Convert.ToInt32(messageItr.Current);
-
-						messageItr.MoveNext();
-						// Update Messages Handler will find appropriate handler and update accordingly
-						UpdateMessagesHandler( messageType, messageItr, null);
-
-						int errorCode = Singleton<ICMultiplayer>.Instance.GetMessageResponse(messageType).errorCode;
-						if (errorCode < 0)
-						{
-							success = false;
-						}
-					}while (multipleMessagesIter.MoveNext());
-
-					SetMessageHandler(ICMPMessageType.CALLBACK_DATA, null);
-
-					if (multiCallback.mCallback != null)
-					{
-						multiCallback.mCallback(success, null);
-					}
-				}
-			}
-		}
+			} catch (Exception ex) {
+				// The message counts as failed, but the rest of the batch is still processed.
+				success = false;
+				messageFailed = true;
+				ReportDeliveryFailure("A message in a server reply could not be processed", ex, multiCallback.mClientCallStack);
+			}
+		}
+		// The handler is cleared after the loop so it never outlives this batch.
+		SetMessageHandler(ICMPMessageType.CALLBACK_DATA, null);
+
+		if (!answered) {
+			AnswerMultiplayerCallback(multiCallback, success, null);
+		}
+	}
+
+	// Routes one message of a batch to its handler and returns the error code of its response
+	private int ProcessBatchMessage(object item) {
+		var message = (List<object>)item;
+		var messageItr = message.GetEnumerator();
+
+		// Each message is a list whose first element is the message type and whose
+		// following elements are its payload; the handler receives the enumerator
+		// already positioned on the first payload element.
+		messageItr.MoveNext();
+		var messageType = (ICMPMessageType)Convert.ToInt32(messageItr.Current);
+
+		messageItr.MoveNext();
+		// Update Messages Handler will find appropriate handler and update accordingly
+		UpdateMessagesHandler( messageType, messageItr, null);
+
+		return Singleton<ICMultiplayer>.Instance.GetMessageResponse(messageType).errorCode;
+	}
+
+	// Calls the caller back, if it gave a callback, and contains whatever that callback throws
+	private void AnswerMultiplayerCallback(MultiplayerCallback multiCallback, bool success, Dictionary<string, object> callbackData) {
+		if (multiCallback.mCallback == null) {
+			return;
+		}
+		try {
+			multiCallback.mCallback(success, callbackData);
+		} catch (Exception ex) {
+			ReportDeliveryFailure("The callback for a server reply failed", ex, multiCallback.mClientCallStack);
+		}
+	}
+
+	private static void ReportDeliveryFailure(string what, Exception ex, string clientCallStack) {
+		string report = what + ": " + ex;
+		if (!string.IsNullOrEmpty(clientCallStack)) {
+			report += "\nQueued from:\n" + clientCallStack;
+		}
+		// Debug means System.Diagnostics.Debug in this file, so the Unity log is named in full
+		UnityEngine.Debug.LogError(report);
 	}
 
 	public bool subscribedPlayerChannel = false;
